The credit notes tab always lists every credit note in the business. There is no way to list only the notes issued to one customer. Anyone checking what a single customer has been credited has to scan the whole list. The Amount total is also of little use for that, because it adds up every customer's notes, often in different currencies.

The list should accept an optional customer. When a customer is given, only that customer's notes are listed and the total covers just those notes. The title names the customer, and the customer column, which would repeat the same name on every row, is left out. Without a customer, the list stays exactly as it is today.

Today `GetRows` takes every `CreditNote` in the file, orders it by issue date and then by reference, both descending, and builds one row per note. Each row has date, reference, customer name, the custom field cells and the ledger amount. `GetColumns` builds the headers in the same order. The two methods only agree because both are written against the same fixed sequence and both call `GetCustomFields`. Nothing in the handler narrows the set of notes, so the list always covers the whole file. The Amount column has `Sum = true`, so its total covers every customer's notes at once.

What I want is an optional customer on the handler itself. Handlers here are addressed through settable properties. `CreditNoteView` gets `FileID` and `Key`, and `CreditNoteForm` gets `Referrer`. A nullable Guid property fits that pattern, and it is probably carried into the URL the same way `FileID` is. I name it `CustomerKey` rather than `Customer`. `Customer` is already the model type used in `OfType<Customer>()` and in the local `customer`, and a property with the same name would make the class harder to read, even though the compiler can tell them apart in type positions.

The filter belongs in `GetRows`, as a `Where` placed before the ordering: `!CustomerKey.HasValue || x.To == CustomerKey`. `x.To` is a nullable Guid, as the existing `x.To.HasValue` test shows. The lifted equality is therefore false for notes with no customer whenever a key is set, and every note passes when no key is set. The ordering that follows stays as it is, so a filtered list is still newest first with ties broken by reference.

With a customer chosen, the customer column carries no information, since every row would show the same name. I drop it in both places, guarded by the same `!CustomerKey.HasValue` test. `GetColumns` adds the customer column only when no key is set. `GetRows` appends the customer cell under the same condition. The column comment that spells out the order has to say this now, or it becomes false. That comment is the one place a later reader checks when the cells and headers drift apart, so I update it to read "customer unless the list is restricted to one". The custom field cells and the amount cell follow unchanged in both methods.

I considered keeping the column and just filtering the rows. That is the smaller change, but it wastes width on a repeated value. It also leaves the title generic, so a filtered list looks like the full list with rows missing. Naming the customer in the title is the clearer signal. `GetTitle` therefore looks the customer up and returns `Strings.CreditNotes + " - " + customer.Name`. That reuses the existing string rather than inventing a new resource, and the title falls back to the plain `Strings.CreditNotes` when no customer is found.

The lookup goes in a small helper, `GetSelectedCustomer`. It returns null when `CustomerKey` is unset or when no `Customer` in the file has that `Key`, and otherwise returns the match via `FirstOrDefault`. I use `FirstOrDefault` rather than the dictionary that `GetRows` builds. The title only needs one customer, and building the dictionary would also inherit its habit of throwing on a duplicate key, which the existing comment warns about.

The awkward case is a key that matches no customer, such as a deleted customer or a mistyped URL. I keep the rule simple: filtering and column layout depend only on whether the key is set, not on whether it resolves. The list then shows the notes whose `To` equals that key. Normally that is none, but it could be notes left pointing at a deleted customer. The title falls back to the plain wording because there is no name to show. Making the column layout depend on whether the lookup succeeded would mean `GetColumns` and `GetRows` each doing that lookup and having to agree. I would rather not open a second way for headers and cells to disagree.

The currency rule is untouched. `customer` is still looked up per row from the `customers` dictionary, and `currency` is still the customer's currency when the base currency is set and the customer has one. Restricting to one customer has a useful side effect: every amount in a filtered list shares that customer's currency. The summed total in the Amount column then adds like with like, which is exactly the number someone wants when checking a customer's credits. The ledger query that builds `amounts` still runs over the whole file. That is more work than strictly needed, but narrowing it would mean filtering postings by note key, and it is not needed for correctness.

An example shows the difference. Take two notes: A to customer C1 on the 3rd with a posting of -120 to customer credits, and B to customer C2 on the 5th with a posting of -50. Both customers use the base currency. Today the list shows B, then A, each with date, reference, customer name and amount, 50 and 120, and the Amount total is 170. With `CustomerKey` set to C1's key, the list has one row for A with date, reference and 120, and no customer cell. The headers are date, reference, then any custom fields and Amount, with no Customer header. The total is 120 and the title reads "Credit notes - " followed by C1's name. With `CustomerKey` unset, both rows and all five kinds of cells come out exactly as before.

Callers are unaffected. `CreditNoteView` redirects with `new CreditNotes { FileID = FileID }`, and the application wiring only refers to the tab. Neither sets the new property, so both get the full list as today. The row links are unchanged. `ToReferrer()` describes this handler, so if the property is carried in the URL as expected, an edit started from a filtered list returns to that same filtered list. That still has to be checked against how referrers are serialised. The new-note button and the exportable type stay as they are.

A test should pin down four things. First, with no key, the column and cell counts match the current layout. Second, with a key, the headers and every row's cells both lack the customer position and still have equal length, with custom field values landing under their own headers. Third, notes with an unset `To` never appear in a filtered list. Fourth, an unknown key gives the plain title and an empty list when no note points at it.

@@ -3,6 +3,9 @@
  * fields marked for the list, and an amount taken from the accrual ledger. GetColumns and GetRows
  * both use GetCustomFields, so custom columns and cells line up. Each row links to the view and
  * the edit form, and CreditNote is the exportable type.
+ *
+ * The list can be restricted to one customer through CustomerKey. A restricted list names the
+ * customer in its title, shows only that customer's notes and leaves out the customer column.
  */
 namespace ManagerServer.HttpHandlers.Businesses.Business.CreditNotes
 {
@@ -17,9 +20,31 @@
     // The Credit notes tab.
     sealed class CreditNotes : Table2
     {
+        /// <summary>
+        /// When set, only the credit notes issued to this customer are listed and the customer
+        /// column is left out. When null, every credit note in the file is listed.
+        /// </summary>
+        public Guid? CustomerKey { get; set; }
+
+        /// <summary>
+        /// The customer the list is restricted to, or null when CustomerKey is unset or does not
+        /// belong to a customer in this file.
+        /// </summary>
+        Customer GetSelectedCustomer()
+        {
+            if (!CustomerKey.HasValue)
+            {
+                return null;
+            }
+
+            return Objects.Get(FileID.Value).OfType<Customer>().FirstOrDefault(x => x.Key == CustomerKey.Value);
+        }
+
         protected override string GetTitle()
         {
-            return Strings.CreditNotes;
+            // A restricted list names its customer; an unknown key falls back to the plain title.
+            var customer = GetSelectedCustomer();
+            return customer == null ? Strings.CreditNotes : Strings.CreditNotes + " - " + customer.Name;
         }
 
         protected override Type GetExportableType()
@@ -49,14 +74,18 @@
 
         protected override Column[] GetColumns()
         {
-            // The column order here (date, reference, customer, custom fields, amount) must match
-            // the cell order in GetRows.
+            // The column order here (date, reference, customer unless the list is restricted to
+            // one, custom fields, amount) must match the cell order in GetRows.
             var columns = new List<Column>
             {
                 new Column { Name = Strings.Issue_date, Type = typeof(DateTime) },
                 new Column { Name = Strings.Reference, Type = typeof(int) },
-                new Column { Name = Strings.Customer },
             };
+            // A list restricted to one customer would repeat the same name on every row.
+            if (!CustomerKey.HasValue)
+            {
+                columns.Add(new Column { Name = Strings.Customer });
+            }
             columns.AddRange(GetCustomFields().Select(x => new Column { Name = x.Name }));
             columns.Add(new Column { Name = Strings.Amount, Type = typeof(decimal), IsBold = true, Sum = true });
             return columns.ToArray();
@@ -76,9 +105,11 @@
                 .GroupBy(x => x.Key.Value)
                 .ToDictionary(x => x.Key, x => -x.Sum(y => y.TransactionAmount));
 
-            // Newest issue date first; notes on the same date are ordered by reference,
-            // descending.
+            // Only the chosen customer's notes when CustomerKey is set; notes without a customer
+            // never match. Newest issue date first; notes on the same date are ordered by
+            // reference, descending.
             return Objects.Get(FileID.Value).OfType<CreditNote>()
+                .Where(x => !CustomerKey.HasValue || x.To == CustomerKey)
                 .OrderByDescending(x => x.IssueDate)
                 .ThenByDescending(x => x.Reference)
                 .Select(x =>
@@ -93,8 +124,12 @@
                     {
                         new Cell { Value = x.IssueDate, IsFlagged = x.IssueDate > Manager.DateTimeWithTimeZone.Today },
                         new Cell { Value = x.Reference },
-                        new Cell { Value = customer == null ? null : customer.Name },
                     };
+                    // Matches GetColumns: no customer cell when the list is restricted to one.
+                    if (!CustomerKey.HasValue)
+                    {
+                        cells.Add(new Cell { Value = customer == null ? null : customer.Name });
+                    }
                     // A note without a value for a field gets a null cell.
                     cells.AddRange(customFields.Select(y => new Cell { Value = x.CustomFields != null && x.CustomFields.ContainsKey(y.Key) ? x.CustomFields[y.Key] : null }));
                     // The amount is the negated sum of the note's TransactionAmount postings to
